In the connection wizard, the matter mode follows entirely from the selected cabinet. If the cabinet has a workspace attribute, the user gets existing workspaces and has no way to pick root folders, even when the matters they want to migrate sit in ordinary folders.

Let the user choose root folders for such a cabinet, through the two existing mode flags, and let the view know whether existing workspaces can be offered at all. A cabinet without workspaces must still give root folders. With no choice made, results stay as they are today, and applying the default selections clears an earlier choice.

MatterMode is a pure function of the cabinet today: if Cabinets_Selected has a non-null WsAttrNum the result is ExistingWorkspaces, and in every other case it is RootFolders. MatterMode_IsExistingWorkspaces and MatterMode_IsRootFolders only compare against that result and have no setters. So the cabinet decides, and nothing the user does short of picking another cabinet can change the mode.

That rule mixes up two questions. WsAttrNum tells me whether workspaces are possible for the cabinet. It does not tell me that the user wants them. A cabinet can have the attribute and still hold matters in plain root folders, and for those the wizard offers no route. The reverse case is different: without the attribute there is nothing for ExistingWorkspaces to work from, so falling back to RootFolders there is right and has to stay.

I therefore split the two. MatterMode_IsExistingWorkspaces_Available carries the cabinet test alone, and MatterMode_IsRootFolders_Preferred stores the user's wish, false by default. MatterMode gives ExistingWorkspaces only when workspaces are available and root folders are not preferred. Making MatterMode itself a stored, settable property would be the obvious alternative, but then it could hold ExistingWorkspaces for a cabinet that cannot support it, and every change of cabinet would need code to repair it. Keeping it derived means there is no invalid combination to repair.

For the user's side I give the two existing flags setters, marked with IgnoreValues(false). The class comment already describes boolean properties that act as options in a radio-style choice, and this follows the same idea: setting a flag to true picks that option, and the false that a radio button writes when its neighbour is picked is meant to be ignored. The names and getters stay, so code that reads them still compiles. A binding that exists today is probably one-way, since the flags cannot be written, and the view will need two-way bindings before the choice appears on screen. That part still has to be checked in the view.

Take a selected cabinet whose WsAttrNum is 3. Under the present lines MatterMode is ExistingWorkspaces, MatterMode_IsRootFolders is false, and that is final. Under the new lines the same cabinet starts out identically, because the preference is false. Once MatterMode_IsRootFolders is set to true, the preference becomes true, MatterMode becomes RootFolders and MatterMode_IsExistingWorkspaces reads false. Setting MatterMode_IsExistingWorkspaces to true brings the first state back.

Now take a cabinet whose WsAttrNum is null, or no cabinet at all. Both give RootFolders at present and both still do, whatever the preference holds. Setting MatterMode_IsExistingWorkspaces to true here only clears the preference; the flag goes on reading false. A radio button clicked in that state could show a check mark the model does not agree with, which is why the availability flag is public: the view can disable the option when it is false.

The preference is deliberately independent of the cabinet. If the user prefers root folders and moves from one workspace cabinet to another, the wish carries over. If they pass through a cabinet without workspaces having expressed no preference, they see RootFolders there and get ExistingWorkspaces again on returning, because the fallback never writes to the stored value. Clearing it on each cabinet change would need a change handler and would silently undo something the user asked for.

There is one moment when it should be cleared. Wizard_Page_IsConfigure_DefaultSelections picks the best cabinet again, and a leftover preference from an earlier pass would make the result something other than the default. So it resets the preference as well as the cabinet. Anyone who wants to preset root folders from code has to do so after that call, and I say so in its summary.

ToSettings needs no new logic. It already branches on MatterMode, so with root folders preferred the workspace branch is skipped and the text filter is not used to build the source. The filter text itself is untouched by switching modes, so a user who tries root folders and changes their mind finds their text still there. I put both facts in comments, because until now a filter typed for the selected cabinet was never set aside by a choice the user made on the same page.

A test should pin the four combinations of availability and preference, with ExistingWorkspaces coming out of only one of them. It should also check that writing false to either flag changes nothing, that the default selections clear the preference, and that ToSettings yields a MatterOriginal_RootFolders source for a workspace cabinet once root folders are chosen. Since the view depends on notifications, I would also assert that PropertyChanged fires for MatterMode and both flags when the preference changes; the aspect should derive that from the plain property reads, but it is worth confirming.

@@ -3,7 +3,8 @@
  * chosen cabinet, and the matter filter options. PostSharp's NotifyPropertyChanged aspect supplies
  * change notification, including for derived properties such as MatterMode and the page-validity
  * flags. The wizard page and the root-folder depth are each a single number, and each boolean
- * property over them acts as one option in a radio-style choice. ToSettings turns the current
+ * property over them acts as one option in a radio-style choice. The two matter mode flags work
+ * the same way over a stored preference, within what the selected cabinet allows. ToSettings turns the current
  * selections into a GetConnectionWindowSettings object.
  */
 using System.Linq;
@@ -44,18 +45,52 @@
 
 		/// <summary>
 		/// Null assignments are ignored for this property, so the filter stays a string when
-		/// IsBlank is called on it.
+		/// IsBlank is called on it. Switching to RootFolders leaves the text in place, so it is
+		/// still there if the user switches back.
 		/// </summary>
 		[IgnoreValues(null)]
 		public string MatterMode_IsExistingWorkspaces_Filter { get; set; } = "";
 
 		/// <summary>
-		/// A selected cabinet with a WsAttrNum gives ExistingWorkspaces. No selected cabinet, or a
-		/// null WsAttrNum, gives RootFolders.
-		/// </summary>
-		public MatterMode MatterMode => (this.Cabinets_Selected?.WsAttrNum is { } x ? MatterMode.ExistingWorkspaces : MatterMode.RootFolders);
-		public bool MatterMode_IsExistingWorkspaces => (MatterMode == MatterMode.ExistingWorkspaces);
-		public bool MatterMode_IsRootFolders => (MatterMode == MatterMode.RootFolders);
+		/// True if the selected cabinet has a WsAttrNum, without which ExistingWorkspaces is not
+		/// possible. A view can use this to enable or disable that option.
+		/// </summary>
+		public bool MatterMode_IsExistingWorkspaces_Available => (this.Cabinets_Selected?.WsAttrNum is not null);
+
+		/// <summary>
+		/// The user's wish to use RootFolders even though the cabinet offers workspaces. It is kept
+		/// when another cabinet is selected.
+		/// </summary>
+		public bool MatterMode_IsRootFolders_Preferred { get; set; } = false;
+
+		/// <summary>
+		/// A selected cabinet with a WsAttrNum gives ExistingWorkspaces, unless RootFolders is
+		/// preferred. No selected cabinet, or a null WsAttrNum, always gives RootFolders.
+		/// </summary>
+		public MatterMode MatterMode
+		{
+			get
+			{
+				if (this.MatterMode_IsExistingWorkspaces_Available && !this.MatterMode_IsRootFolders_Preferred)
+				{
+					return MatterMode.ExistingWorkspaces;
+				}
+				else
+				{
+					return MatterMode.RootFolders;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting this to true only withdraws the preference for RootFolders; it still reads false
+		/// while the selected cabinet has no workspaces.
+		/// </summary>
+		[IgnoreValues(false)]
+		public bool MatterMode_IsExistingWorkspaces { get => (MatterMode == MatterMode.ExistingWorkspaces); set => MatterMode_IsRootFolders_Preferred = false; }
+
+		[IgnoreValues(false)]
+		public bool MatterMode_IsRootFolders { get => (MatterMode == MatterMode.RootFolders); set => MatterMode_IsRootFolders_Preferred = true; }
 
 
 		public bool MatterMode_IsRootFolders_Filter_Depth_0 { get; set; } = true;
@@ -139,15 +174,22 @@
 			this.Cabinets_Selected = this.Cabinets.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Selects the best cabinet and clears any preference for RootFolders, so that the cabinet
+		/// alone decides the mode again. A caller that presets the preference must do so afterwards.
+		/// </summary>
 		public void Wizard_Page_IsConfigure_DefaultSelections()
 		{
 			Cabinets_Select_Best();
+			this.MatterMode_IsRootFolders_Preferred = false;
 		}
 
 		public GetConnectionWindowSettings ToSettings()
 		{
 			MatterSource? matterSource = null;
 
+			// Only the mode in force supplies the source. If the user prefers RootFolders, the
+			// workspace filter is left out even when it holds text.
 			if (this.MatterMode == MatterMode.ExistingWorkspaces)
 			{
 				matterSource = new MatterOriginal_ExistingWorkspaces(this.MatterMode_IsExistingWorkspaces_Filter);
